The operating-limits control shows the names of the limits in a legend beside the image, but it never gives the image itself a text alternative, and pages have no property for setting one. Someone using a screen reader meets an image with no description from the control. Let a page set the image's alternate text itself, or ask the control to compose it from the limits shown whenever the legends are set, optionally after a caption the page supplies. The text should read cleanly, without HTML entities or stray whitespace. Pages that ask for nothing must keep today's output.

The control already holds everything needed to describe its picture. SetLegends takes a capacity data object, decides limit by limit whether a legend item is shown, and cleans the text for each shown item. The result goes only into the three legend labels. The image gets its address through ImageOperatingLimits.ImageUrl, and nothing in SetLegends touches its alternate text. So the picture carries no description from this code, although the names it needs pass through the method a moment earlier.

The cause is partly how the legend text is produced. Each branch strips markup, trims whitespace, trims asterisks and HTML-encodes in one chained expression assigned straight to the label property. The readable plain string never exists under a name of its own; only the encoded form survives. A description for the image needs the plain form, so I have to split that chain at the point just before the encoding.

The encoding matters because the two targets behave differently. A Label writes its Text as it stands, so the text has to be encoded beforehand. The Web Forms Image control encodes AlternateText itself when it writes the alt attribute. If I reuse the label text, an ampersand is encoded twice and a screen reader announces the entity. The image must therefore receive the unencoded string, and the label must keep receiving exactly what it gets now.

One alternative is to read the label texts back later, perhaps just before rendering, and decode them. That would also catch a page that sets the legend properties by hand. But it undoes an encoding this class has just applied, and it has to trust that every page encodes what it assigns. Collecting the plain strings where they are computed is simpler and has no such doubt. The price is that the description follows SetLegends only, which I state in the property comment.

I make this opt-in. Controls_OperatingLimitImage is used as a field on the product page, and an ASP control class derives from it, so existing members have to keep their names and meaning. A page may also have an alternate text on the image already, probably through the markup. Overwriting that unasked would be a surprise, so a boolean that starts false guards the only assignment SetLegends makes to it. With the boolean off, SetLegends fills a short local list and discards it.

The page also needs a direct route for the case where it knows a better description than a list of limits. A property that forwards to ImageOperatingLimits.AlternateText matches the way ImageUrl already forwards, and the automatic mode writes through the same property. That gives one place to read the outcome, whichever way it was set.

A bare list of limits can be puzzling to hear, so an optional caption goes in front. I do not hard-code a phrase: the legend texts come from resources and are probably localised, and a fixed English lead-in would clash with them. The page supplies the caption, and when it is missing the list stands alone. A caption without any limits stands alone too, with no dangling colon.

Whitespace needs care of its own. The present chain trims whitespace first and asterisks second, so a space that sat inside the asterisks survives. In a label that hardly shows, because a browser collapses it, but in a joined sentence it leaves a gap before the comma. Text stripped of markup may also contain line breaks. I collapse every whitespace run to one space for the description only, and leave the label strings alone, since altering them is not asked for.

Take a capacity data object whose first limit has a positive ID and the text "**Limit A* ", whose second ID is 0, and whose third limit has a positive ID and the text "Oil & gas *". Assuming the markup stripping leaves those characters alone, the labels today become "Limit A" and "Oil &amp;amp; gas " in their raw Text form only if encoded twice; encoded once, as the code does, the second is "Oil &amp; gas " with its trailing space. The image's alternate text is not written at all.

With the new lines the labels receive the same two strings. If the page has switched the option on without a caption, the image gets "Limit A, Oil & gas": no entity, no trailing space, and no trace of the hidden second limit. With the caption "Operating limits" it gets "Operating limits: Limit A, Oil & gas". With the option off, whatever alternate text was there remains.

A limit whose text consists only of asterisks is the next case. Its ID is positive, so its legend item is still shown, with an empty label, as now. For the description an empty entry would produce two commas in a row, so I skip it. If every shown limit is blank, the outcome is the same as having no limits: the caption alone, or an empty string.

That empty string is deliberate. SetLegends can run again on the same control with different data, and the hidden branches keep their old label text. Were the description left alone when there is nothing to say, it could go on naming limits that no longer appear. Because the list is local and starts empty on each call, the description always matches the latest call. A page that turns the option on hands the alternate text over to the control, and the comment says so.

The two new settings are plain properties without view state. Web Forms sets markup attributes again on every request, so a declarative value works; a page that sets them in code has to do so before it calls SetLegends. The composed text itself sits in the image's own AlternateText, which the Image control keeps in view state, so it lives as long as the address beside it. The comments on the class and on SetLegends also need a sentence each, since they would otherwise omit this effect.

Tests should pin down the default first: with the option off, an alternate text set beforehand survives SetLegends and the labels are as before. With it on, I want the two-limit example with and without a caption, an ampersand reaching the image unencoded while its label stays encoded, a text with an inner line break, an asterisk-only text, and a second call with no limits that clears the earlier names. Order matters too: limit 1 before 2 before 3.

@@ -14,7 +14,8 @@
 namespace BRINEBEX.Vap.Web.Controls {
     /// <summary>
     /// Shows the operating-limits image with up to three limit legend items, a marker legend and an
-    /// optional info text below it.
+    /// optional info text below it. On request the shown limits also become the alternate text of
+    /// the image.
     /// </summary>
     public class Controls_OperatingLimitImage : UserControlBase {
 
@@ -42,6 +43,29 @@
             set { ImageOperatingLimits.ImageUrl = value; }
         }
 
+        /// <summary>
+        /// Set/Get the alternate text of the application limits' image. This is plain text; the
+        /// image encodes it when it is rendered.
+        /// </summary>
+        public string ImageAlternateText
+        {
+            get { return ImageOperatingLimits.AlternateText; }
+            set { ImageOperatingLimits.AlternateText = value; }
+        }
+
+        /// <summary>
+        /// Set/Get whether SetLegends replaces the alternate text of the image with the texts of the
+        /// limits it shows. Off by default, the alternate text is then left as it was. Has to be set
+        /// before SetLegends is called; legend texts set directly are not taken into account.
+        /// </summary>
+        public bool DescribeImageByLimits { get; set; }
+
+        /// <summary>
+        /// Set/Get an optional plain text caption which is put in front of the limits when the
+        /// alternate text is composed by SetLegends. Without any limits the caption stands alone.
+        /// </summary>
+        public string ImageAlternateTextCaption { get; set; }
+
         /// <summary> Switch text, description and visibility of legend item for limit 1 of application limits' image </summary>
         public bool ShowLimitLegend1
         {
@@ -96,10 +120,14 @@
 
         /// <summary>
         /// Each legend item is shown only when its text ID is positive; otherwise it is hidden and
-        /// its previous text is left as it was.
+        /// its previous text is left as it was. If DescribeImageByLimits is set, the alternate text
+        /// of the image is composed anew from the shown items.
         /// </summary>
         public void SetLegends(VapCapacityData currentCapacityData)
         {
+            // Plain texts of the shown limits, not encoded
+            List<string> limitTexts = new List<string>();
+
             // Operating limits
 
             // Limit 1
@@ -109,7 +137,9 @@
                 // Markup is stripped, then whitespace and leading or trailing '*' characters are
                 // trimmed, and the result is HTML-encoded for the label, e.g. "**Limit A* "
                 // becomes "Limit A".
-                this.TextLimitLegend1 = currentCapacityData.LegendText1.Text.GetPlainText().Trim().Trim(new[] { '*' }).HtmlEncode();
+                string limitText1 = currentCapacityData.LegendText1.Text.GetPlainText().Trim().Trim(new[] { '*' });
+                this.TextLimitLegend1 = limitText1.HtmlEncode();
+                limitTexts.Add(limitText1);
             }
             else
             {
@@ -120,7 +150,9 @@
             if (currentCapacityData.LegendTextID2 > 0)
             {
                 this.ShowLimitLegend2 = true;
-                this.TextLimitLegend2 = currentCapacityData.LegendText2.Text.GetPlainText().Trim().Trim(new[] { '*' }).HtmlEncode();
+                string limitText2 = currentCapacityData.LegendText2.Text.GetPlainText().Trim().Trim(new[] { '*' });
+                this.TextLimitLegend2 = limitText2.HtmlEncode();
+                limitTexts.Add(limitText2);
             }
             else
             {
@@ -131,11 +163,19 @@
             if (currentCapacityData.LegendTextID3 > 0)
             {
                 this.ShowLimitLegend3 = true;
-                this.TextLimitLegend3 = currentCapacityData.LegendText3.Text.GetPlainText().Trim().Trim(new[] { '*' }).HtmlEncode();
+                string limitText3 = currentCapacityData.LegendText3.Text.GetPlainText().Trim().Trim(new[] { '*' });
+                this.TextLimitLegend3 = limitText3.HtmlEncode();
+                limitTexts.Add(limitText3);
             }
             else
             {
                 this.ShowLimitLegend3 = false;
+            }
+
+            // Alternate text of the image
+            if (this.DescribeImageByLimits)
+            {
+                this.ImageAlternateText = BuildImageAlternateText(limitTexts);
             }
 
             // Informative text bellow legend
@@ -157,6 +197,44 @@
             RepeaterOperatingLimitsLegend.DataBind();
         }
 
+        /// <summary>
+        /// Joins the caption and the limits, e.g. "Operating limits: Limit A, Limit B". Blank limits
+        /// are skipped; the result is empty if there is neither a caption nor a limit.
+        /// </summary>
+        private string BuildImageAlternateText(List<string> limitTexts)
+        {
+            List<string> parts = new List<string>();
+            foreach (string limitText in limitTexts)
+            {
+                string part = CollapseWhitespace(limitText);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            string limits = string.Join(", ", parts);
+            string caption = CollapseWhitespace(this.ImageAlternateTextCaption);
+
+            if (caption.Length == 0)
+            {
+                return limits;
+            }
+
+            return parts.Count > 0 ? caption + ": " + limits : caption;
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, by one space and drops it at both
+        /// ends. Null gives an empty text.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits at every whitespace character
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #endregion
     }
 }
